The handler does not keep the exception list it writes consistent from header to footer.

- The formatter can be replaced while the handler is open. The header then comes from one formatter and the body and footer from another, and a batch can end up formatted by two formatters.
- A formatter given to the constructor or the setter never learns the handler's encoding, so anything it derives from that encoding can disagree with the bytes written.
- If the footer fails, Close throws and leaves the handler open. The stream is also not released, even when stream closing is enabled.
- When the footer is null, text still sitting in the writer's buffer is dropped.

Replacing the formatter while open should be refused, the same way Encoding is.

This handler writes one list per Open/Close cycle. The first Handle call writes the formatter's list header and sets headerWritten. Later calls append formatted failures. Close appends the footer, but only if a header was written. The list stays well formed only if three conditions hold. One formatter must produce header, body and footer. That formatter must agree with the writer about the encoding. Close must reliably finish the list. Today none of these is guaranteed.

The ExceptionFormatter setter takes no lock and does not look at state; its own comment says so. Suppose the handler is open and has written an XML list header. If a caller now assigns a different formatter, Close asks the new formatter for the footer. It may return some other closing text or null, and either way the header is left unmatched. Because the setter does not take monitor, it can also run while Handle is looping over exception.Exceptions. Handle re-reads exceptionFormatter on every iteration, so a single batch can come out half in one format and half in the other.

The Encoding setter already solves the same kind of problem for the encoding. It takes the lock, refuses with an ApplicationException carrying "Cannot set this property while the instance is open", and then pushes the value into exceptionFormatter.Encoding. Its comment says the formatter is kept in step with the handler. That is only true for the formatter that happens to be installed when Encoding is set. A formatter passed to the two-argument constructor, or assigned later through the setter, keeps whatever encoding it had. For example, set Encoding to UTF-16 and then install a fresh formatter. The writer, built in Open from the encoding field, then emits UTF-16 while the formatter still believes in its own default.

I considered two other designs for the setter. One lets it go through while open and remembers which formatter wrote the header, so Close could ask that one for the footer. That balances the envelope, but the body entries in between would still come from the new formatter, so the list would be mixed anyway. The other defers the swap until the next Open. That adds state and surprises anyone who reads the property back. Refusing while open, exactly like Encoding, matches what the class already does for the other setting baked in at Open. I use the same exception type and message text, so callers have one rule to learn.

When the swap is refused, the current formatter and its encoding stay untouched. The null check stays before the lock, as in the Encoding setter, so a null value still raises ArgumentNullException whatever the state. Under the lock, and only when closed, the new formatter gets value.Encoding = encoding before it is stored. That is the same member access the Encoding setter already uses.

The constructors need the same treatment so the invariant holds from the start. The two-argument constructor stores the caller's formatter and then tells it the handler's encoding. The field initializers have run by then, so that is UTF-8. The parameterless and stream-only constructors do the same for the default XMLExceptionFormatter. That formatter is probably UTF-8 already, in which case nothing observable changes for them, including the LoggerTests setup that builds the handler from a stream alone. The caller-visible difference is for a caller whose own formatter was configured with another encoding. It is now aligned with what the writer actually emits, which is what the Encoding setter's comment promised all along.

Close has two separate problems. The first is in the footer write. GetExceptionListFooter and streamWriter.Write(lineBuffer) run outside any try; the comment beside that Write admits it. If either throws, the exception leaves Close before streamWriter = null and state = CLOSED. The handler stays open with its old writer. A later Open returns early because state == OPEN, so no new header is ever written. If isStreamClosingEnabled is true, stream.Close() is never reached either.

Take a formatter whose footer method throws. Today the handler is opened, one failure is handled, and Close is called. Close throws and IsOpen still reports true. Under the new structure Close throws the same exception, because the method is documented to throw anything and I do not want to hide it. The footer work, though, sits in a try whose finally always runs. That finally flushes, releases the stream when enabled, drops the writer and sets state to CLOSED. Afterwards IsOpen is false and the next Open builds a fresh writer and a fresh header.

The second problem is the flush. Today it happens only inside the lineBuffer != null branch. Handle flushes at the end of each call, but only if nothing in that call threw. Picture a batch of three where Format throws on the third entry. The header and the first two entries stay in the 65536-char buffer and the exception goes to the console. If Close follows and the formatter's footer is null, nothing flushes. The writer is dropped, and those two entries never reach the stream.

In the new finally, the flush runs whenever headerWritten is set, with or without a footer, and a failing flush is still swallowed. I deliberately do not flush when no header was written. StreamWriter writes the encoding preamble on its first flush. Flushing an untouched writer over a fresh stream would leave a byte-order mark in a stream that previously stayed empty after Open followed by Close. Gating on headerWritten keeps that case byte-for-byte the same.

The remaining behaviour of Close is unchanged. Calling it while closed still returns immediately, and the footer is still written only after a header. The stream is closed and nulled only when isStreamClosingEnabled is set, and the writer is still dropped without Dispose so a caller-owned stream stays open. If the footer Write throws and the finally's flush then fails too, the flush error is swallowed and the original exception propagates. The comment that said the footer Write escapes Close and leaves the state open becomes false, so it goes. The stray remark about a failing flush moves to where the flush now happens. The Close documentation gains a sentence saying the instance ends up closed even when the method throws.

Handle itself needs no change. Once the setter takes monitor and refuses while open, a Handle call holding the lock cannot see the formatter change under it. The only way to change formatters is now Close, set, then Open. Open resets headerWritten, so the new formatter starts its own list.

Tests should pin down several things. Setting ExceptionFormatter while open throws ApplicationException, and the getter still returns the old instance. Setting it while closed assigns the handler's current Encoding to the new formatter. The two-argument constructor does the same for the supplied formatter. A formatter whose footer throws makes Close throw, but IsOpen is false afterwards, and with IsStreamClosingEnabled the Stream property is null. A formatter with a null footer whose Format throws partway through a batch still has the earlier entries in a MemoryStream after Close. Finally, Open followed by Close on an empty MemoryStream still leaves its length at zero.

@@ -24,6 +24,8 @@
 		///<summary>Constructs an instance of the StreamExceptionHandler</summary>
 		public StreamExceptionHandler()
 		{
+			// The default formatter is told the handler's encoding, so it agrees with the writer.
+			exceptionFormatter.Encoding = encoding;
 		} // StreamExceptionHandler constructor
 
 		///<summary>Constructs an instance of the StreamExceptionHandler</summary>
@@ -37,6 +39,8 @@
 				throw new ArgumentNullException();
 			}
 			stream = _stream;
+			// The default formatter is told the handler's encoding, so it agrees with the writer.
+			exceptionFormatter.Encoding = encoding;
 		} // StreamExceptionHandler constructor
 
 		///<summary>Constructs an instance of the StreamExceptionHandler</summary>
@@ -52,6 +56,9 @@
 			}
 			stream = _stream;
 			exceptionFormatter = _exceptionFormatter;
+			// The supplied formatter is told the handler's encoding, so whatever it derives from
+			// Encoding matches the bytes actually written.
+			exceptionFormatter.Encoding = encoding;
 		} // StreamExceptionHandler constructor
 
 		///<summary>Sets Stream</summary>
@@ -115,6 +122,8 @@
 		}
 
 		///<summary>Gets/sets ExceptionFormatter to use for Exception serialization</summary>
+		///<remarks>Setting it after the instance
+		///has been opened will cause an ApplicationException to be thrown</remarks>
 		public ExceptionFormatter ExceptionFormatter
 		{
 			get
@@ -127,9 +136,20 @@
 				{
 					throw new ArgumentNullException();
 				}
-				// This setter takes no lock and does not check state, so the formatter can be
-				// replaced while Handle is running on another thread.
-				exceptionFormatter = value;
+				// Make sure single instance lock is not being held
+				lock (monitor)
+				{
+					// The formatter is fixed once open, because it wrote the list header and must
+					// also write the entries and the matching footer.
+					if (state == OPEN)
+					{
+						throw new ApplicationException("Cannot set this property while the instance is open");
+					}
+					// The new formatter is told the handler's encoding, just as the Encoding
+					// setter does for the current one.
+					value.Encoding = encoding;
+					exceptionFormatter = value;
+				}
 			}
 		}
 
@@ -362,7 +382,8 @@
 		///owns this handler.  As such, further client synchronization is not required
 		///unless the instance is exposed externally.</para>
 		///<para>This method is also still called if the instance is not open.</para>
-		///<para>This method can throw any exception.</para>
+		///<para>This method can throw any exception; even then the instance is left closed
+		///and, if enabled, the stream is released.</para>
 		///</summary>  
 		public void Close()
 		{
@@ -379,23 +400,35 @@
 					return; 
 				}
 			
-				// A failing flush is ignored and the stream is closed anyway.
-				if (headerWritten)
-				{
-					// The footer is written only when a header was, so the list elements stay
-					// balanced.
-					lineBuffer = exceptionFormatter.GetExceptionListFooter();
-
-					if (lineBuffer != null)
-					{
-						// This Write is outside the try, so an error here escapes Close and leaves
-						// the state open.
-						streamWriter.Write(lineBuffer);
-		
-						if (isLineBreakingEnabled)
-						{
-							streamWriter.Write(NEW_LINE);
-						}
+				// The footer is written inside a try so that the finally block below always
+				// finishes the close: an error from the formatter or the writer still escapes
+				// Close, but the instance is left closed rather than stuck open.
+				try
+				{
+					if (headerWritten)
+					{
+						// The footer is written only when a header was, so the list elements stay
+						// balanced.
+						lineBuffer = exceptionFormatter.GetExceptionListFooter();
+
+						if (lineBuffer != null)
+						{
+							streamWriter.Write(lineBuffer);
+
+							if (isLineBreakingEnabled)
+							{
+								streamWriter.Write(NEW_LINE);
+							}
+						}
+					}
+				}
+				finally
+				{
+					// Once a list was started the writer is flushed, even without a footer, so
+					// text that a failed Handle call left in its buffer still reaches the stream.
+					// A failing flush is ignored and the stream is closed anyway.
+					if (headerWritten)
+					{
 						try
 						{
 							streamWriter.Flush();
@@ -404,29 +437,29 @@
 						{
 						}
 					}
-				}
-
-				// Closing the underlying stream is off by default, because the caller normally
-				// owns the stream.
-				if (isStreamClosingEnabled)
-				{
-					// ignore any failure to release this stream
-					try
-					{
-						stream.Close();
-					}
-					catch
-					{
-					}
-					// After the stream is closed it is dropped, so a new stream must be set before
-					// opening again.
-					stream = null;
-				}
-
-				// The writer is dropped without Dispose; disposing it would also close the stream,
-				// even when closing is disabled.
-				streamWriter = null;
-				state = CLOSED;
+
+					// Closing the underlying stream is off by default, because the caller normally
+					// owns the stream.
+					if (isStreamClosingEnabled)
+					{
+						// ignore any failure to release this stream
+						try
+						{
+							stream.Close();
+						}
+						catch
+						{
+						}
+						// After the stream is closed it is dropped, so a new stream must be set
+						// before opening again.
+						stream = null;
+					}
+
+					// The writer is dropped without Dispose; disposing it would also close the
+					// stream, even when closing is disabled.
+					streamWriter = null;
+					state = CLOSED;
+				}
 			}
 		} // Close method
 
